The pager in rp_sx offers only previous and next links plus a "go to page" dropdown. Lists that run to many pages cannot jump straight to the first or last page, and they show no row of clickable page numbers. There is a second problem. When a page passes its current address, and that address already holds a page parameter, each link gets a second page parameter, so the requested page can come out wrong. Please add optional first and last links and a numbered page row. Also make sure every pager link carries exactly one page value. Existing callers must keep working unchanged.

Today rp_sx binds the Repeater through page_ds and writes the item count, current page and page count. It sets the previous and next links through link() and fills the page dropdown with every number from 1 to n. Its onchange handler goes to the base address plus the chosen number. All navigation hangs off one string, u, built as url plus "?" or "&" plus "page=". For a long list that means stepping one page at a time or opening the dropdown. There is no way to reach page 1 or the last page in one click, and no visible run of page numbers, which is the usual way people move through order and message lists.

The construction of u has its own flaw. It only checks whether url contains a "?". If url already has "page=3" in it, the result is "list.aspx?key=a&page=3&page=", so the next link is "list.aspx?key=a&page=3&page=4". ASP.NET joins repeated keys, so Request["page"] reads "3,4". A caller that does webbs.ToInt(Request["page"]), as the order list page does, gets 0 from that, and page_ds clamps 0 to the first page. The "next" link then lands on page 1. Passing the current address, for example from webbs.url(), is the natural thing to do, so this probably happens on real pages as soon as someone moves past page 1.

I want both fixed together, because the new numbered links are built from the same prefix and would carry the same stale parameter. I will add a helper, page_url, that takes url, removes any existing page parameter from the query, and appends "page=" with the right separator. It splits at the first "?" and walks the "&"-separated parts. It drops empty parts and any part whose key, the text before "=", equals "page" ignoring case. It keeps the other parts in their original order. The comparison ignores case because Request["page"] is read through a case-insensitive collection, so "Page=2" would collide just the same.

Here are the values. "list.aspx?key=a" gives "list.aspx?key=a&page=" under both versions. "list.aspx" gives "list.aspx?page=" under both. "list.aspx?page=3&key=a" gives "list.aspx?page=3&key=a&page=" today and "list.aspx?key=a&page=" after the change. A bare "list.aspx?" gave "list.aspx?&page=" and now gives "list.aspx?page=", which the server reads the same way. A null url still throws at url.IndexOf, as it does today. I am not adding a guard there, because that would change what a broken caller sees.

For the new controls I do not want to disturb the twelve-parameter rp_sx signature. It is called as is, and the old pages probably pass their own prev/next anchors positionally. So the existing signature stays and forwards to a new sixteen-parameter overload. The overload takes firstpage and lastpage next to prepage and nextpage, a pagelinks ITextControl for the number row, and a linkcount. The old method passes null for the three new controls and 0 for the count. There is no ambiguity, because the argument counts differ.

I considered putting the numbered links into the ddl_page list, or building real HyperLink controls inside a placeholder. The dropdown already lists every page and does its own job. Creating child controls would mean asking callers for a container and getting involved in view state. Writing an HTML string into an ITextControl fits the rest of this class, which already produces markup and script as text for labels such as xx. A Literal or Label placed on the page is all a caller needs.

The number row comes from page_links(u, p, n, count). It shows a window of count pages around p, slid inward at either end. The window starts at p - count / 2, is clamped to 1, and ends at start + count - 1, clamped to n. Then start is recomputed from end so the window stays full near the last page. The current page appears in bold without a link. The other pages in the window are anchors. If the window does not reach page 1, a link to 1 comes first, followed by "..." when there is a gap. The same applies to page n at the other end.

Two examples with count 5 and n 20. Page 5 gives start 3 and end 7, so the row reads 1, "...", 3, 4, bold 5, 6, 7, "...", 20. Page 20 gives end 20, and start moves from 18 back to 16, so the row reads 1, "...", 16 to 19, bold 20. A count below 1 becomes 10, which matches the default page size in page_ds.

An empty table still gives n as 1 through the existing Math.Max. The row is then just a bold 1 with no links, which agrees with the "page 1 of 1" counters. With two pages the window is the whole range, so no "..." appears.

Anchors go through a small page_a helper that attribute-encodes the href and HTML-encodes the text. The prefix normally contains "&" between parameters, and that has to be written as "&amp;" inside an attribute. Nothing else in the class emits anchors as text, so there is no existing helper to reuse.

The first and last links go through the existing link() with the same null-href convention. firstpage points to u + 1 when p > 1 and lastpage to u + n when p < n. Otherwise they get null, exactly as prepage and nextpage do. link() only acts when its argument is an HtmlAnchor or a HyperLink, and a null control matches neither type check. So the null controls passed by the old signature are already ignored, and only pagelinks needs an explicit null check. I will rewrite the comment on link() to cover the first and last links and the null control. I will also update the header comment that summarises what paging writes.

Callers of the old signature notice no difference except the stripped page parameter, and only when their url already carried one. Their counters, prev/next targets, dropdown items and selection, the onchange script and the pagets selection are computed as before from the same p and n. The onchange script now uses the cleaned prefix too, so choosing a page in the dropdown also stops piling up page values.

A test should check page_url against four inputs: a url with no query, one with other parameters, one where page sits first, in the middle or at the end, and one where the key is "Page" with a capital. It should also check page_links with count 5 for p = 1, 5 and 20 out of 20, for n = 1, and for a count of 0. In each case the bold number should equal p, the anchors should run in ascending order, and "..." should appear only where a real gap exists. For rp_sx itself, a 25-row table with size 10, page 3 and a url ending in "page=3" should leave the next link and the last link empty. The previous link should be "...page=2" with a single page parameter.

@@ -2,8 +2,9 @@
  * Shared helpers for pages. The script methods only return script text, which callers assign to a
  * label such as xx. The list fillers all go through rows(), which loads and sorts a table, and
  * fill(), which writes the items. Paging wraps a DataTable in a PagedDataSource and also writes
- * the page links and counters. The mail, upload, download and URL helpers work on the current
- * HttpContext, so they only work inside a request.
+ * the counters, the previous, next, first and last links and a row of numbered page links. The
+ * mail, upload, download and URL helpers work on the current HttpContext, so they only work
+ * inside a request.
  */
 using System;
 using System.Data;
@@ -344,17 +345,74 @@
     }
     static void link(Control a, string href)
     {
-        // Controls of any other type are left unchanged. A null href leaves the link without a
-        // target, which is how the first and last pages disable their previous and next links.
+        // Controls of any other type, and a null control, are left unchanged. A null href leaves
+        // the link without a target, which is how the first page disables its first and previous
+        // links and the last page its next and last links.
         if (a is HtmlAnchor) ((HtmlAnchor)a).HRef = href;
         else if (a is HyperLink) ((HyperLink)a).NavigateUrl = href;
     }
+    /// <summary>翻页地址前缀：去掉url中原有的page参数，再接上 ?page= 或 &amp;page=</summary>
+    static string page_url(string url)
+    {
+        // For example, "list.aspx?key=a" becomes "list.aspx?key=a&page=", "list.aspx" becomes
+        // "list.aspx?page=", and "list.aspx?page=3&key=a" becomes "list.aspx?key=a&page=". The key
+        // is compared ignoring case, as Request["page"] reads it. Empty parts are dropped and the
+        // other parameters keep their order.
+        int q = url.IndexOf('?');
+        if (q == -1) return url + "?page=";
+        StringBuilder sb = new StringBuilder(url.Substring(0, q + 1));
+        foreach (string part in url.Substring(q + 1).Split('&'))
+        {
+            int e = part.IndexOf('=');
+            string key = e == -1 ? part : part.Substring(0, e);
+            if (part == "" || key.Equals("page", StringComparison.OrdinalIgnoreCase)) continue;
+            sb.Append(part).Append('&');
+        }
+        return sb.Append("page=").ToString();
+    }
+    static string page_a(string href, string text)
+    {
+        // The address is attribute-encoded, so an "&" between parameters is written as "&amp;".
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+    }
+    /// <summary>数字页码：当前页加粗不带链接，范围外补首页、末页和省略号</summary>
+    static string page_links(string u, int p, int n, int count)
+    {
+        // The numbers form a window of count pages around p, moved inward at either end. With
+        // count 5 and n 20, page 5 shows 3 to 7, page 1 shows 1 to 5 and page 20 shows 16 to 20.
+        // Pages 1 and n stay reachable outside the window, with "..." for any gap between. A count
+        // below 1 shows 10 numbers.
+        if (count < 1) count = 10;
+        int start = Math.Max(1, p - count / 2);
+        int end = Math.Min(n, start + count - 1);
+        start = Math.Max(1, end - count + 1);
+        StringBuilder sb = new StringBuilder();
+        if (start > 1) sb.Append(page_a(u + 1, "1")).Append(' ');
+        if (start > 2) sb.Append("... ");
+        for (int i = start; i <= end; i++)
+        {
+            sb.Append(i == p ? "<b>" + i + "</b>" : page_a(u + i, i.ToString())).Append(' ');
+        }
+        if (end < n - 1) sb.Append("... ");
+        if (end < n) sb.Append(page_a(u + n, n.ToString()));
+        return sb.ToString().TrimEnd();
+    }
     /// <summary>
     /// 表|每页数量|记录数|页码(从1起)|转到页DDL|页码|总页数|上一页|下一页|Repeater|页面地址|每页数量DDL；
-    /// 翻页链接与转到页都用 url&amp;page=n
+    /// 翻页链接与转到页都用 url&amp;page=n（url中原有的page参数先去掉）
     /// </summary>
     public static void rp_sx(DataTable dt, int pageSize, ITextControl itemcount, int page, ListControl ddl_page, ITextControl pageindex,
         ITextControl pagecount, Control prepage, Control nextpage, Repeater rp, string url, ListControl pagets)
+    {
+        rp_sx(dt, pageSize, itemcount, page, ddl_page, pageindex, pagecount, null, prepage, nextpage, null, null, 0, rp, url, pagets);
+    }
+    /// <summary>
+    /// 同上，另有首页、末页链接和数字页码（pagelinks，每次最多linkcount个，小于1按10个）；
+    /// firstpage、lastpage、pagelinks 可为null
+    /// </summary>
+    public static void rp_sx(DataTable dt, int pageSize, ITextControl itemcount, int page, ListControl ddl_page, ITextControl pageindex,
+        ITextControl pagecount, Control firstpage, Control prepage, Control nextpage, Control lastpage, ITextControl pagelinks,
+        int linkcount, Repeater rp, string url, ListControl pagets)
     {
         PagedDataSource pds = page_ds(dt, page, pageSize);
         rp.DataSource = pds;
@@ -364,11 +422,13 @@
         itemcount.Text = dt.Rows.Count.ToString();
         pageindex.Text = p.ToString();
         pagecount.Text = n.ToString();
-        // For example, "list.aspx?key=a" becomes "list.aspx?key=a&page=", and "list.aspx" becomes
-        // "list.aspx?page=".
-        string u = url + (url.IndexOf('?') == -1 ? "?" : "&") + "page=";
+        // For example, "list.aspx?key=a&page=3" becomes "list.aspx?key=a&page=", so the link to
+        // page 4 does not also carry the old page=3.
+        string u = page_url(url);
+        link(firstpage, p > 1 ? u + 1 : null);
         link(prepage, p > 1 ? u + (p - 1) : null);
         link(nextpage, p < n ? u + (p + 1) : null);
+        link(lastpage, p < n ? u + n : null);
         ddl_page.Items.Clear();
         for (int i = 1; i <= n; i++)
         {
@@ -382,6 +442,12 @@
         // A page size missing from pagets leaves its selection unchanged. A size below 1 appears
         // there as 10.
         ddl_select(pagets, pds.PageSize.ToString(), "");
+        if (pagelinks != null)
+        {
+            // The row is HTML, so pagelinks should be a Literal or Label that renders its text as
+            // is.
+            pagelinks.Text = page_links(u, p, n, linkcount);
+        }
     }
     #endregion
 
